The flag dialog lets the user tick any of its ten flags, but whoever opens it only learns whether OK or Cancel was pressed. The ticks themselves are lost, so the dialog cannot serve its purpose. Callers should be able to find out which flags are checked, and to open the dialog with given flags already checked. A dialog opened as it is today should look the same.

The dialog fills `fListView` with one check-box row per flag, and each row gets the label and the image for the same number `j`. Its header comment describes the only result it has: OK and Cancel close it with the matching `DialogResult`. That says whether the user confirmed, but nothing about what was confirmed. If the user ticks the rows for flags 2 and 5 and presses OK, the caller gets `DialogResult.OK` and nothing more. The reverse direction is missing as well, because the constructor takes no arguments and leaves every row as `Items.Add` creates it, which is unchecked.

I want the dialog to speak in flag indexes, since that is what the rows are built from: row `j` shows flag `j`. I could hand out the `ListView` or its checked items, but then every caller would depend on the control and would have to parse a localized label or rely on row order itself. Elsewhere in the program, a command passes a single `Flag` to `ApplyFlag` on the scribble. Turning an index into a `Flag` probably belongs with the caller, and the right conversion still has to be checked when the dialog is wired in.

I add two methods, `GetCheckedFlags` and `SetCheckedFlags`. A property with a setter would also work, but a public settable property on a `Form` is something the designer may try to serialize, and an array-valued property suggests that changing the array changes the dialog. With methods it is clear that the result is a snapshot. The constructor keeps its signature and body, so a dialog for which nobody calls `SetCheckedFlags` opens with no rows checked, exactly as now.

`SetCheckedFlags` replaces the whole set instead of adding to it, so calling it twice leaves only the second selection, and an empty collection clears every row. It walks the rows and asks whether each index is in the collection, which means duplicates do no harm and an index without a row is ignored. Passing 3 and 12 therefore checks only row 3, and `GetCheckedFlags` then returns an array holding just 3. In the earlier example it returns 2 and 5, always in ascending order because it reads the rows from top to bottom. An empty array means nothing is ticked. I leave OK available in that case, since confirming an empty selection may be how a user takes all flags off.

Cancel does not roll the ticks back, so `GetCheckedFlags` reports whatever is ticked at that moment, and its comment tells the caller to look at the `DialogResult` first. A test should pin down the empty default, the round trip for 2 and 5, replacement by a second call, and the ignored index 12. It should also read the selection after `ShowDialog` has returned, because that is when callers will normally ask. The header comment needs to mention the selection too, as it would otherwise describe only half of what the dialog provides.

@@ -1,7 +1,9 @@
 /*
  * A dialog listing ten flags as check-box rows, each showing its flag image and a localized name
- * followed by its index. OK and Cancel close it with the matching DialogResult.
+ * followed by its index. OK and Cancel close it with the matching DialogResult. The checked rows
+ * can be set before the dialog is shown and read back after it closes, both as flag indexes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -24,6 +26,31 @@
 				fListView.Items.Add(Garviria.OnCourse.Properties.Resources.Flag + j.ToString(CultureInfo.InvariantCulture), j);
 			}
 			fListView.SmallImageList = images;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the checked flags in ascending order; empty if none is checked.
+		/// Cancel does not undo the user's ticks, so check the DialogResult before using them.
+		/// </summary>
+		public int[] GetCheckedFlags() {
+			List<int> flags = new List<int>();
+			// Row j shows flag j, so the row index is the flag index.
+			for (int j = 0; j < fListView.Items.Count; j++) {
+				if (fListView.Items[j].Checked) {
+					flags.Add(j);
+				}
+			}
+			return flags.ToArray();
+		}
+
+		/// <summary>
+		/// Checks exactly the flags with the given indexes and unchecks all others.
+		/// Indexes that have no row are ignored.
+		/// </summary>
+		public void SetCheckedFlags(ICollection<int> flags) {
+			for (int j = 0; j < fListView.Items.Count; j++) {
+				fListView.Items[j].Checked = flags.Contains(j);
+			}
 		}
 
 		private void InitializeComponent() {
